The mail schema treats the proxy login and password as optional even when ProxyAuthorization is "true". A template can therefore declare an authenticated proxy, omit its credentials and still satisfy the schema. ProxyLogin and ProxyPassword should both be mandatory in that case and stay optional otherwise, and the parameter descriptions should say so, so that the omission is caught before the action runs.

AddProxy declares ProxyAuthorization as a Bool parameter with the values "true" and "false", and its description says that it tells whether the proxy needs login/password. ProxyLogin and ProxyPassword follow it as plain String parameters with nothing but a kind and a description. The schema therefore never connects the flag to the two values it is about. The doc summary even records this gap: it says that both stay optional when ProxyAuthorization is "true". That contradicts the flag's own meaning, because a proxy that needs credentials cannot be used without them.

RequiredWhen is the right tool, since it makes a parameter mandatory only for a given value of another parameter. Marking the two parameters Required would be wrong, because it would force credentials on every template that uses an open proxy or no proxy at all. I attach the condition to both parameters, because requiring only the login would still let a half-filled configuration through. The condition value is the string "true", which is exactly what ProxyAuthorization lists among its values.

Take a template with ProxyAuthorization set to "true", ProxyHost set to "10.0.0.5" and no ProxyLogin or ProxyPassword. Under the present declarations no proxy parameter is marked as required, so the schema has no objection to it. With the condition in place, both missing parameters count as required and the template no longer satisfies the schema. With ProxyAuthorization set to "false", the condition does not hold, so both remain optional as they are today. When ProxyAuthorization is absent, the result should be the same as for "false", although that depends on how the validator treats a missing condition parameter and still has to be checked.

SingleStringProxy needs some thought, because its format can carry a login and password of its own. A template that relies on that string and also sets ProxyAuthorization to "true" will now have to supply ProxyLogin and ProxyPassword as well. I accept this: the condition looks at one parameter and one value, and the flag is the explicit statement that separate credentials are needed. A template that uses SingleStringProxy without setting the flag to "true" is not touched by the condition. I put this in a comment next to the parameters so that the behaviour does not look accidental.

The doc summary has to change too, since its claim about optional credentials becomes false. I also extend the descriptions of ProxyAuthorization, ProxyLogin and ProxyPassword, because someone filling in a template probably reads those texts rather than the code. The catalog adds the result of MailCategory.Build(), so the stricter rule reaches it without any change there. A test should pin down that both parameters carry the condition on ProxyAuthorization with the value "true", that neither is unconditionally required, and that ProxyHost and ProxyPort stay optional.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Appends the shared proxy parameters to a variant. None of them is marked Required or
-        /// RequiredWhen, so the schema makes ProxyLogin and ProxyPassword optional even when
-        /// ProxyAuthorization is "true".
+        /// Appends the shared proxy parameters to a variant. None of them is always required, but
+        /// ProxyLogin and ProxyPassword both become required when ProxyAuthorization is "true".
+        /// The other proxy parameters are optional in every case.
         /// </summary>
         private static void AddProxy(VariantBuilder v)
         {
@@ -176,15 +176,18 @@
             .Param(ActionMailParametersTypeV4.ProxyType, p => p
                 .OfKind(ParameterKind.String)
                 .Description("Proxy protocol (e.g. http / socks5)."))
+            // ProxyLogin and ProxyPassword depend on ProxyAuthorization alone. With the flag set to
+            // "true" both are required, even if SingleStringProxy already carries credentials; with
+            // "false" both stay optional.
             .Param(ActionMailParametersTypeV4.ProxyAuthorization, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("Whether the proxy needs login/password."))
+                .Description("Whether the proxy needs login/password. When true, ProxyLogin/ProxyPassword become required."))
             .Param(ActionMailParametersTypeV4.ProxyLogin, p => p
-                .OfKind(ParameterKind.String)
-                .Description("Proxy login."))
+                .OfKind(ParameterKind.String).RequiredWhen(ActionMailParametersTypeV4.ProxyAuthorization, "true")
+                .Description("Proxy login. Required when ProxyAuthorization is true."))
             .Param(ActionMailParametersTypeV4.ProxyPassword, p => p
-                .OfKind(ParameterKind.String)
-                .Description("Proxy password."))
+                .OfKind(ParameterKind.String).RequiredWhen(ActionMailParametersTypeV4.ProxyAuthorization, "true")
+                .Description("Proxy password. Required when ProxyAuthorization is true."))
             .Param(ActionMailParametersTypeV4.SingleStringProxy, p => p
                 .OfKind(ParameterKind.String)
                 .Description("Single-string proxy override (format: 'protocol://host:port:login:password')."));
